When the server starts sending a new feature switch or quota marker in the authentication reply, the client drops it silently until someone adds a property for it. The reply should keep any keys it does not recognise, so new switches can be read as soon as the server sends them.

Today Newtonsoft.Json fills only the properties that carry a JsonProperty attribute. Every other key in the reply is read and then discarded. Nearly all the members are int switches that callers test against 1. So each new server-side flag needs a client change before anything can see it, even just to try it or log it. The fix belongs in this class, because it is the object the reply is deserialized into, probably through SendAndLoad.

The minimal way is to let the serializer keep the overflow. A dictionary marked with JsonExtensionData, of type IDictionary<string, JToken>, takes every key that no mapped property claims. That needs the Newtonsoft.Json.Linq and System.Collections.Generic imports. I could have kept adding typed properties one at a time, as the file does now, but that is exactly the lag I want to avoid. I also prefer this over exposing the raw JSON string, because the dictionary comes for free with no second parse. On top of the dictionary I add GetExtraFlag(key, defaultValue). It reads an entry the same way the typed switches are used: integers come back as they are, and booleans become 1 or 0. Anything else, or a missing key, gives defaultValue, which is 0 unless the caller asks otherwise. This mirrors how a missing typed key leaves 0.

Take a reply of {"api_key":"k","new_feature_available":1}. Today new_feature_available vanishes. With the change, GetExtraFlag("new_feature_available") returns 1 and GetExtraFlag("absent") returns 0. GetExtraFlag("api_key") also returns 0, because keys claimed by a property never reach the dictionary. If the value is true it returns 1, and if it is "yes" it returns the default. The dictionary is case-sensitive, so the lookup key must match the key as sent. An integer too large for int would throw, just as it would for a typed property. The typed properties and every Can… accessor in Auth behave exactly as before.

MyResponse should still be checked, since it probably has no extension-data member of its own. If this object is ever serialized back, the extra keys would be written out again, which seems harmless. A test should pin the cases above and confirm that mapped keys stay out of AdditionalData. The file header comment gains a sentence about unrecognised keys.

@@ -3,9 +3,12 @@
  * each JsonProperty attribute on top of MyResponse. Besides an API key, a user name and a size
  * limit, most members are integer switches and quota markers. A key missing from the JSON leaves
  * its property at its initial value, which is 0 for every int here except
- * PopcornVideoCreationAvailable.
+ * PopcornVideoCreationAvailable. Keys that no property names are kept in AdditionalData instead
+ * of being dropped.
  */
+using System.Collections.Generic;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace POPCORN
 {
@@ -244,5 +247,38 @@
             set;
         }
 
+        /// <summary>
+        /// Collects every key in the reply that no JsonProperty above names, so a switch the server
+        /// starts sending can be read before a property is written for it.
+        /// </summary>
+        [JsonExtensionData]
+        public IDictionary<string, JToken> AdditionalData
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Reads an unmapped switch as an int, mapping true/false to 1/0. Returns defaultValue when
+        /// the key is absent or holds something other than an integer or boolean.
+        /// </summary>
+        public int GetExtraFlag(string key, int defaultValue = 0)
+        {
+            JToken token;
+            if (key == null || AdditionalData == null || !AdditionalData.TryGetValue(key, out token))
+            {
+                return defaultValue;
+            }
+            if (token.Type == JTokenType.Integer)
+            {
+                return token.Value<int>();
+            }
+            if (token.Type == JTokenType.Boolean)
+            {
+                return token.Value<bool>() ? 1 : 0;
+            }
+            return defaultValue;
+        }
+
     }
 }
